Posts written offline and sent later by the background sync can arrive without their attachments. The hashes that tell the server which files belong to a post are not filled in for a row read back from the database. Files still waiting for upload are not uploaded first, and the local row is then deleted. A queued post should go out complete, or stay queued until its files are up. Queued posts should leave oldest first. One unreadable row must not hold up the others. A post that stays behind should keep the reason, and saving it again should return it to the queue.

I start from what UploadSync does with a queued post. It selects rows whose mobile_sync is Edited or New and whose auto_sync_failed is false, posts each New one to the discussion address of its request, and deletes the local row when the response carries no error entries. Nothing between the query and the post touches the files of the row, so whatever the row looks like fresh from the database is what goes out.

That is where attachments get lost. The attachment list is marked Ignore, so the database never holds it; only files_blob is stored. The comment in Save says it plainly: assigning files to itself is what rewrites files_blob and attachment from the current items. UploadSync never makes that assignment, so attachment is still null on a row it has just loaded.

Take a row with id -5, id_req 12 and one file whose filehash is "ab". Under the present lines it goes to api/request/12/discussion with attachment null, and if the response has no errors the row is deleted. With the new lines the files are assigned before the post, the setter puts "ab" into attachment, and the hash travels with the text. Only then can a clean response lead to the deletion.

The second case is worse. If the file has no filehash, because the upload did not succeed when the post was written, the setter would leave it out of attachment even if it ran. Today the text is posted regardless and the row, with the only local record of that file on the post, is deleted. So the sync has to try UploadFiles first and look again at the hashes afterwards. If one is still missing, the post must not leave.

I consider making attachment compute itself from files whenever it is null. It would cure the first case in one spot, but not the second, and it would change what every other reader of a loaded row gets, including an exception from a property that never throws today. Preparing the row inside the sync keeps the effect where the gap is. For a post with no files I return before assigning anything, so its attachment stays null as now.

I also don't want to call UploadFiles for every queued row. When every file that is not marked delete already has a hash, reassigning files is enough, and no traffic or extra database write is needed. A file marked delete without a hash was never on the server, so it must not count as missing; the setter skips it as well.

What happens to a row whose files cannot be uploaded deserves some thought. Setting auto_sync_failed would be the existing answer, but the query leaves flagged rows out for good, and a failed file upload is often just a bad connection. I leave such a row unflagged so the next run tries again. An exception out of the upload counts the same way. The cost is that a file which no longer exists locally is retried on every run; that is preferable to dropping it silently, and the reason on the row explains it.

That gives three outcomes: sent, waiting and refused. The present code has a boolean split with a branch that sets Unmodified, which cannot be reached: api is only non-null for a New row, and for New the deletion is chosen. An Edited row therefore always falls into the else branch and gets flagged. I keep that result, since no call for sending an edited post exists here and I am not going to invent one for the server, but I make it explicit and drop the dead branch.

Then there is the unreadable row. The getter for the bcc recipients throws on malformed JSON, and the property is not excluded from the payload, so serializing the post probably throws inside PostObject. There is no catch in the loop, so the exception ends the run before the flag is set, and the same row can stop the next run too. With notify_email_bcc equal to "[{" on the oldest row, nothing behind it gets through. Reading files and the bcc list beforehand and catching JsonException lets me set that row aside and go on to the next.

I deliberately do not wrap the post itself in a catch. If PostObject throws without a connection, the present behaviour is to leave the loop with the rows unflagged, and they are picked up again later. Catching everything there and flagging would turn one outage into a queue of permanently skipped posts. A null response keeps its current treatment as a failure, because I would have to check what ApiPortal means by it before treating it as temporary.

The reason for a failure is currently thrown away, although the class has a stored post_error column that never goes to the server. I put the error entries there as JSON, which works whatever the type of the entries is. For a waiting row I update only that column, and only if the text differs, so repeated runs do not rewrite the row for nothing. A refused row goes through SaveItem with the same arguments as today.

Once a refused post has been corrected, it needs a way back. Save does not clear auto_sync_failed today, and the discussion dialog calls Save and marks the post New, so a corrected post could stay excluded by the query. Clearing the flag and the old reason at the start of Save solves that without a new entry point. It only changes the object in memory; the caller probably stores the row afterwards, as it must for mobile_sync, and that is worth confirming.

As for order, the query has no ORDER BY. Sorting by insert_date makes earlier replies leave before later ones. A waiting post can still be overtaken by a later one on the same request. I accept that, because holding the whole conversation back behind one missing file would be worse. UploadSync stays a parameterless static void method, so the sync code that calls it is unaffected.

Tests should pin down a row with hash "ab" being posted with exactly that entry, a row with a missing hash that stays unposted and unflagged with a reason, and the same row going out once the upload supplies the hash. They should also cover a malformed bcc column on the first of two rows, where the second is still sent, and an Edited row that is still flagged. Finally, Save on a flagged post should leave auto_sync_failed false and post_error null. One thing to check outside this code is that FileManager skips files that already have a hash, since a post with one finished and one missing file passes the whole list to it again.

@@ -4,8 +4,10 @@
  * attachments are kept in string columns, and ignored properties convert them to and from lists.
  * MassLoadRequests and MassLoadRead fill the unstored Request link and the unread flag for a
  * batch; MassLoadRead reads d.Request, so it needs MassLoadRequests to run first. UploadSync posts
- * rows marked New, deletes them locally on success and otherwise flags them so later runs skip
- * them.
+ * rows marked New, oldest first and only with all their files uploaded, and deletes them locally on
+ * success. A row whose files cannot be uploaded stays queued for the next run; a row that is
+ * refused or cannot be read is flagged, so later runs skip it until Save puts it back. In both
+ * cases post_error keeps the reason.
  */
 using Eto.Forms;
 using Newtonsoft.Json;
@@ -26,6 +28,22 @@
         [JsonIgnore]
         private List<Attachment> _files;
 
+        /// <summary>
+        /// Outcome of one attempt to send a queued post; UploadSync decides by it what happens to
+        /// the local row.
+        /// </summary>
+        private enum UploadResult
+        {
+            // The server accepted the post, the local row is no longer needed.
+            Sent,
+
+            // Some files are not on the server yet. Nothing was posted and the row stays queued.
+            Waiting,
+
+            // The post was refused or cannot be sent at all. Later runs skip the row.
+            Refused
+        }
+
         [JsonIgnore]
         [Ignore]
         public string Text
@@ -51,6 +69,10 @@
         [JsonIgnore]
         public DateTime created_at_local { get; set; }
 
+        /// <summary>
+        /// Why the last UploadSync left this post behind: the error entries of the server as JSON,
+        /// or a short description when the post was not sent at all.
+        /// </summary>
         [JsonIgnore]
         public string post_error { get; set; }
 
@@ -65,8 +87,18 @@
 
         public Notify.Section send_to;
 
+        /// <summary>
+        /// Uploads the files and refreshes the columns built from them. A post that UploadSync has
+        /// set aside is put back in the queue, because the user has just dealt with it.
+        /// </summary>
         public void Save()
         {
+            if (auto_sync_failed)
+            {
+                auto_sync_failed = false;
+                post_error = null;
+            }
+
             UploadFiles();
             // Assigning the list to itself runs the files setter, which rewrites files_blob and
             // attachment from the current items.
@@ -277,8 +309,12 @@
             }
         }
 
-        [JsonIgnore]
-        public bool auto_sync_failed { get; set; }                      // Nepouzivat jinde nez v UploadSync*
+        /// <summary>
+        /// Set by UploadSync for a post that was refused or cannot be sent; such a row is skipped
+        /// until Save clears the flag. Posts waiting for their files are not flagged.
+        /// </summary>
+        [JsonIgnore]
+        public bool auto_sync_failed { get; set; }                      // Nepouzivat jinde nez v UploadSync* a Save
 
         [JsonIgnore]
         public Enums.ObjectStatus mobile_sync { get; set; }             // Status synchronizace s serverem
@@ -321,7 +357,8 @@
             get
             {
                 // Each read builds a new list from the JSON column, so edits to it are kept only
-                // when the list is assigned back. Malformed JSON here throws.
+                // when the list is assigned back. Malformed JSON here throws; UploadSync reads the
+                // list before posting, so that such a row is set aside and does not stop the run.
                 if (string.IsNullOrEmpty(notify_email_bcc))
                     return new List<Notify.Item>();
                 else
@@ -386,6 +423,10 @@
         [JsonIgnore]
         public string localfiles { get; set; }
 
+        /// <summary>
+        /// Hashes sent to the server to link files with the post. It is not stored, so a row read
+        /// from the database has null here until files is assigned.
+        /// </summary>
         [Ignore]
         public List<string> attachment { get; set; }
 
@@ -411,6 +452,8 @@
             {
                 _files = value;
                 files_blob = JsonConvert.SerializeObject(value, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Include });
+                // A file without a hash is not on the server yet and is left out here, which is why
+                // UploadSync uploads such files before it posts.
                 // Only files with a hash go to attachment: a kept file adds its hash, and a file
                 // marked delete with hash "ab" adds {hash: "ab", delete: true}.
                 attachment = (from arg in (from arg in value select arg).ToList()
@@ -419,6 +462,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the files to the server and stores the result in files_blob. Files that could not
+        /// be uploaded remain in the list without a hash, see FilesWithoutHash.
+        /// </summary>
         public void UploadFiles()
         {
             // Reassigning afterwards re-serializes the list, picking up changes the upload made to
@@ -430,44 +477,160 @@
             PrilatixRepository.Execute("UPDATE " + GetType().Name + " SET files_blob = ? WHERE id = ?", files_blob, id);
         }
 
+        /// <summary>
+        /// Files that belong to the post but are not on the server yet. A file marked delete that
+        /// never got a hash does not count, the server knows nothing about it.
+        /// </summary>
+        private List<Attachment> FilesWithoutHash()
+        {
+            return (from arg in files
+                    where !arg.delete && string.IsNullOrEmpty(arg.filehash)
+                    select arg).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the JSON columns which throw on malformed content can be read. They are part
+        /// of the posted object, so a broken one would otherwise fail in the middle of the post.
+        /// </summary>
+        private bool CanReadStoredLists(out string reason)
+        {
+            reason = null;
+            string column = nameof(files_blob);
+            try
+            {
+                List<Attachment> storedFiles = files;
+                column = nameof(notify_email_bcc);
+                List<Notify.Item> storedBcc = Notify_email_bcc_data;
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                reason = "Unreadable " + column + ": " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the files of a queued post ready for sending: uploads the missing ones and fills
+        /// attachment. Returns false when some file is still not on the server.
+        /// </summary>
+        private bool PrepareFiles(out string reason)
+        {
+            reason = null;
+            if (files == null || files.Count == 0)
+                return true;
+
+            if (FilesWithoutHash().Count == 0)
+            {
+                // Everything is uploaded, only attachment has to be generated again.
+                files = files;
+                return true;
+            }
+
+            try
+            {
+                UploadFiles();
+            }
+            catch (Exception ex)
+            {
+                reason = "Files not uploaded: " + ex.Message;
+                return false;
+            }
+
+            int missing = FilesWithoutHash().Count;
+            if (missing > 0)
+            {
+                reason = "Files not uploaded: " + missing;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to send this queued post. The reason is null only when the post was sent.
+        /// </summary>
+        private UploadResult UploadQueued(out string reason)
+        {
+            // Only new posts have a call on the server.
+            if (mobile_sync != Enums.ObjectStatus.New)
+            {
+                reason = "Edited post cannot be uploaded";
+                return UploadResult.Refused;
+            }
+
+            if (!CanReadStoredLists(out reason))
+                return UploadResult.Refused;
+
+            if (!PrepareFiles(out reason))
+                return UploadResult.Waiting;
+
+            // An exception from the call itself is not caught: it ends the run and leaves the row
+            // queued, so a lost connection does not set posts aside.
+            ApiPortal.ApiResponse<object> api = ApiPortal.PostObject<object>("api/request/" + id_req + "/discussion", this);
+            if (api == null)
+            {
+                reason = "No response from server";
+                return UploadResult.Refused;
+            }
+
+            // A call counts as successful only when the response has no error entries.
+            if (api.Msg.error == null || api.Msg.error.Count == 0)
+                return UploadResult.Sent;
+
+            reason = JsonConvert.SerializeObject(api.Msg.error);
+            return UploadResult.Refused;
+        }
+
+        /// <summary>
+        /// Stores the reason for a post that stays queued. Only the post_error column is written,
+        /// and only when the text differs from the last run.
+        /// </summary>
+        private void StorePostError(string reason)
+        {
+            if (post_error == reason)
+                return;
+
+            post_error = reason;
+            PrilatixRepository.Execute("UPDATE " + GetType().Name + " SET post_error = ? WHERE id = ?", post_error, id);
+        }
+
         public void RemoveChilds()
         {
 
         }
 
+        /// <summary>
+        /// Sends the queued posts, oldest first. Each row ends up deleted, still queued or set
+        /// aside, and one that is left behind has the reason in post_error.
+        /// </summary>
         public static void UploadSync()
         {
             object[] args = { Enums.ObjectStatus.Edited, Enums.ObjectStatus.New, false };
-            // Rows flagged auto_sync_failed are left out, so a failed post is not retried here.
+            // Rows flagged auto_sync_failed are left out, so a refused post is not retried here.
             var objects = PrilatixRepository.Query<Discussion>("SELECT * FROM " + nameof(Discussion) + " WHERE (mobile_sync = ? OR mobile_sync = ?) " +
-                                                         " AND auto_sync_failed = ? ", args).ToList();
-            ApiPortal.ApiResponse<object> api = null;
+                                                         " AND auto_sync_failed = ? ORDER BY insert_date", args).ToList();
 
             foreach (var obj in objects)
             {
-                api = null;
-
-                if (obj.mobile_sync == Enums.ObjectStatus.New)
-                    api = ApiPortal.PostObject<object>("api/request/" + obj.id_req + "/discussion", obj);
-
-                // A call counts as successful only when the response has no error entries.
-                if (api != null && (api.Msg.error == null || api.Msg.error.Count == 0))
+                string reason;
+                switch (obj.UploadQueued(out reason))
                 {
-                    if (obj.mobile_sync == Enums.ObjectStatus.New)
+                    case UploadResult.Sent:
                         PrilatixRepository.DeleteItem<Discussion>(obj.id);
-                    else
-                    {
-                        obj.mobile_sync = Enums.ObjectStatus.Unmodified;
+                        break;
+
+                    case UploadResult.Waiting:
+                        // No flag here, the next run tries the files again.
+                        obj.StorePostError(reason);
+                        break;
+
+                    default:
+                        // The flag is saved so later UploadSync queries skip this row.
+                        obj.post_error = reason;
+                        obj.auto_sync_failed = true;
                         PrilatixRepository.SaveItem(obj, false, true);
-                    }
+                        break;
                 }
-                else
-                {
-                    // The flag is saved so later UploadSync queries skip this row.
-                    obj.auto_sync_failed = true;
-                    PrilatixRepository.SaveItem(obj, false, true);
-                }
-
             }
 
         }           // UploadSync
